The Facebook reward popup gives whoever opens it no way to learn how it ended. The game state is set and missions are evaluated inside the popup. The opener cannot run its own follow-up when the player chooses to connect, or when the player closes the popup by button or Escape. One example is refreshing a result screen or queuing the next modal.

Openers should be able to register an action for each of these two outcomes. Exactly one of them should run, once, after the popup has set the Result state. Opening the popup the way it is opened today must keep working unchanged.

Today the popup wraps up on its own in two ways. CloseButton_OnClick sets GameManager's state to Result, evaluates missions and hides. Escape in Update calls the same method. MainButton_OnClick hides, evaluates missions, starts FBManager's login when FB.IsLoggedIn is false, and sets the Result state in both branches. Nothing leaves the popup afterwards. GameManager opens it with a bare OpenModal<FacebookPopUp>() call, so the code that decided to show the offer has no hook for what comes next. The class already declares a private System.Action mainCallback, but nothing assigns it and nothing invokes it. That looks like an intended hook that was never finished.

What I want is a single public entry point where the opener registers two actions. One runs after the main button, the other after closing, whether by button or by Escape. I name it SetCallbacks, with onConnect and onClose parameters, and either may be null. I keep the existing mainCallback field for the connect action and add a closeCallback beside it.

I prefer one setter taking both actions over two independent setters. The two outcomes exclude each other, and registering them together makes it natural to treat them as one pending pair.

I considered two other ways. Extending OpenModal to pass arguments is outside this class and would touch the modal system for every popup. A public event would let handlers pile up across openings, because the popup object may be reused. A pair of plain fields that the opener overwrites on each registration avoids that.

The main design point is when the actions run and how often. Initialize adds a fresh pair of onClick listeners every time it is called, as its own comment says. So after two Initialize calls, one click on the main button runs MainButton_OnClick twice. If the action were simply invoked each time, the opener's code would run twice. Escape is similar: I cannot rule out Escape reaching CloseButton_OnClick again before the popup is gone.

So the popup finishes through a small private helper, Finish. It clears both fields first and then invokes the action it was handed, if that action is not null. The first outcome to happen consumes the pair. The second listener call, or a stray Escape, finds both fields null and runs nothing extra. A connect click followed by a close also cannot run both actions. Clearing before invoking matters for one more reason: the action may reopen this same popup and register new actions, and those must survive.

Both sites call Finish as their last step, after the state has been set. In CloseButton_OnClick the call comes right after Hide(), so the opener sees the Result state and the evaluated missions, as the task asks. In MainButton_OnClick it comes after the if/else, so it runs in both the logged-in and not-logged-in branches. One subtlety needs a comment there. FBLogIn is probably asynchronous, so the connect action means the player chose to connect, not that the login succeeded. An opener that cares about the result should still check FB.IsLoggedIn itself. I will not wait for login completion here, because I would have to guess at FBManager's API.

Here are two concrete cases. Suppose the popup is opened with no registration, as GameManager does now, and the player presses Escape. Today that sets Result, evaluates and hides. Afterwards the same happens, and Finish receives a null closeCallback and runs nothing. Now suppose an opener registers both actions, Initialize has run twice, and the player clicks the main button while logged out. Today MainButton_OnClick runs twice, login starts twice and nothing notifies the opener. With the new lines the method still runs twice and login still starts twice. The first pass invokes onConnect once and clears both fields, so the second pass invokes nothing and onClose never runs.

Beyond the two handlers, the fields and the new method, the header comment at the top has to describe the registered actions, because it currently lists everything the popup does when it closes. MainButton_OnClick stays virtual. A subclass that overrides it without calling the base would skip the connect action, which I accept. Tests should pin down four things. Each outcome runs only its own action, exactly once. Both run after the Result state is set. A second invocation of either handler runs nothing. And an action that registers new actions keeps them for the next opening.

@@ -4,6 +4,8 @@
  * ResultPanel clone to its roulette model. Closing, by button or Escape, sets the Result state,
  * evaluates missions and hides. The main button hides, evaluates missions, starts the Facebook
  * login only when the player is not logged in, and sets the Result state in both cases.
+ * An opener may register one action for each outcome; whichever outcome happens first runs its
+ * action once, after the Result state is set, and both actions are then dropped.
  */
 using Facebook.Unity;
 using TMPro;
@@ -24,7 +26,9 @@
     [SerializeField] private TextMeshProUGUI reviveReward;
     [SerializeField] private GameObject interactableElements;
     [SerializeField] private GameObject waitElements;
+    // Set by the opener through SetCallbacks; both are cleared as soon as either outcome runs.
     private System.Action mainCallback;
+    private System.Action closeCallback;
 
     private GameObject resultpanel;
 
@@ -34,6 +38,17 @@
         // pair of handlers.
         closeButton.onClick.AddListener(CloseButton_OnClick);
         mainButton.onClick.AddListener(MainButton_OnClick);
+    }
+
+    /// <summary>
+    /// Registers what the opener wants to run when the popup finishes. onConnect runs after the
+    /// main button, onClose after the close button or Escape. Either may be null. Only the first
+    /// outcome runs its action; later clicks, including those from listeners added by repeated
+    /// Initialize calls, find nothing to run until new actions are registered.
+    /// </summary>
+    public void SetCallbacks(System.Action onConnect, System.Action onClose) {
+        mainCallback = onConnect;
+        closeCallback = onClose;
     }
 
     private void Awake() {
@@ -61,6 +76,7 @@
         GameManager.Instance.CurrentGameState = GameState.Result;
         MissionManager.Instance.Evaluate();
         Hide();
+        Finish(closeCallback);
     }
 
     public virtual void MainButton_OnClick() {
@@ -76,6 +92,22 @@
         } else {
             GameManager.Instance.CurrentGameState = GameState.Result;
         }
+
+        // Runs once FBLogIn has returned, which probably does not mean the login has finished; an
+        // opener that needs the outcome should still check FB.IsLoggedIn itself.
+        Finish(mainCallback);
+    }
+
+    /// <summary>
+    /// Drops both registered actions, then runs the one for the outcome that happened. Clearing
+    /// first lets the action register new ones, for example when it opens the popup again.
+    /// </summary>
+    private void Finish(System.Action callback) {
+        mainCallback = null;
+        closeCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     private void StartModel() {
